The point at which an exported circle starts depends on whether its normal exactly equals +X, +Y or +Z. A circle drawn on the XY plane gets one start point, while one whose normal is off by a rounding error gets a start point almost on the opposite side.

We want the radius vector of every circle to follow from its normal and radius in the same way, whatever plane it lies in, so that nearly identical circles export nearly identically. Circles on tilted or flipped planes should keep their present direction. Axis-aligned circles may change theirs; center, normal and radius length must not.

CreateCircle has to hand over a radius as a vector, not a number, so it must pick some point on the circle and store the offset from the center to it. Any point on the circle is geometrically valid. What matters is that the choice is predictable, because that point is where the exported circle starts, and a consumer that splits or parametrises the curve probably works from it.

Today the choice is made in four ways. If the normal equals (0, 0, 1), (0, 1, 0) or (1, 0, 0) exactly, component by component, a branch builds the point from Math.Cos(30) and Math.Sin(30) in the two remaining axes. Anything else falls to a general case, which crosses the normal with a reference axis, normalises the result and steps one radius along it. So an exact floating-point comparison decides which of two unrelated conventions applies.

The two conventions do not agree. Math.Cos and Math.Sin take radians, so 30 there is thirty radians, not thirty degrees: the cosine is about 0.154 and the sine about -0.988. The point still lies on the circle, since the squares sum to one, but it sits close to the negative second axis and not where a reader of that number would expect it.

Take a circle of radius 2 centered at the origin with normal (0, 0, 1). The present code takes the first branch and stores a radius vector of about (0.309, -1.976, 0). Now tip the normal by a tiny amount, say to (0, 1e-9, 1). The comparison fails, the general case crosses that normal with X, and the stored vector is practically (0, 2, 0). The two planes are indistinguishable for any practical purpose, yet the start points are about 171 degrees apart.

The +X case has the same jump: the exact branch gives about (0, 0.309, -1.976) for radius 2, while the general rule gives (0, 0, 2). The +Y case is milder, with about (0.309, 0, -1.976) against (0, 0, -2), roughly nine degrees. The flipped normals (0, 0, -1) and its siblings never match a branch, so they already use the general rule today.

The simplest cure is to notice that the general case needs no help from the other three. It works for any unit normal, the axis-aligned ones included: crossing (0, 0, 1) with X gives (0, 1, 0), crossing (0, 1, 0) with X gives (0, 0, -1), and (1, 0, 0) switches its reference to Y and gives (0, 0, 1). None of these degenerates. I therefore let that rule handle every circle and drop the exact matches altogether.

I consider two alternatives that the code suggests. One is to put a tolerance on the three comparisons. That only moves the jump from an exact match to the edge of the tolerance band, and it leaves two conventions to maintain. The other is to convert the 30 to radians properly. That makes the number honest, but the axis-aligned branches would still disagree with the general case, which is the actual trouble. Correcting the constant would also shift the same circles that I am shifting anyway, without the benefit.

Keeping the general rule exactly as it stands has another advantage: tilted and flipped circles do not move. With normal (0, 0.6, 0.8), radius 5 and center (10, 0, 0), the present lines find the direction (0, 0.8, -0.6), and the stored vector is (0, 4, -3). The new lines use the same reference axis, the same cross product order and the same normalisation, so they arrive at (0, 4, -3) as well. Had I invented a fresh rule, every circle would change for no gain.

While I am there, the detour through absolute coordinates can go. The present code adds the center to the offset to get a point, then subtracts the center again to get the vector. For a small circle far from the origin, that round trip throws away low-order digits of the radius. Multiplying the unit direction by the radius gives the vector directly. For tilted circles this can change the last digits of a component, never the direction in any meaningful sense, and the length comes out closer to the true radius.

The rule is worth a private method of its own, GetCircleStartDirection, because it depends on the normal alone and answers one question. CreateCircle then reads as what it does: take the center and normal, ask for the direction, scale it. I also add an alias for the WPF vector type, since its fully qualified name makes each of those lines hard to read, and the name Vector3d is already in use for the primitive type. The alias brings in no dependency that the file lacks.

One discontinuity remains, and it is deliberate. The reference axis switches from X to Y when the absolute X component of the normal reaches 0.9, so two normals on either side of that limit can still start in different places. Some switch is unavoidable, because no continuous choice of tangent direction exists for all normals. What improves is its location: it now sits on heavily tilted planes, not on the three principal planes where most sketches probably live. I keep 0.9 so that existing tilted results hold.

Opposite normals still produce opposite directions: +Z starts at +Y and -Z at -Y. This follows from the cross product and already holds for the general case, so I leave it alone. A zero normal would normalise to an undefined direction, but a sketch circle has a real plane, and the present general case behaves no differently for that input. I see no reason to add handling for it here.

The comments need attention too. The old ones describe the exact comparison, and the reference vectors carry misleading names: normalInYZPlane holds (0, 1, 0), although the comment above says that a circle in the YZ plane has its normal along X. All of that disappears with the branches. The file header and the method summary should state the new promise, that the radius vector follows from the normal and the radius alone. The visible consequence is that axis-aligned circles exported again carry a different radius vector than before, so a comparison with earlier exchange data may probably flag them as changed even though the shape is the same.

Tests should pin the direction for the three positive axes at radius 2, expecting (0, 2, 0) for +Z, (0, 0, -2) for +Y and (0, 0, 2) for +X. A second case should compare +Z with a normal a hair away from it and require nearly equal vectors, which fails under the present code. A third should fix the tilted example at (0, 4, -3) within a small tolerance, so the unchanged cases stay unchanged. Finally, for a spread of normals, the vector should be perpendicular to the normal and as long as the radius, including with a center far from the origin.

@@ -2,7 +2,8 @@
  * Converts Inventor sketch entities into geometry primitive objects for a data exchange. Each
  * Create method reads the entity's 3D geometry and copies its center, normal, direction or point
  * coordinates into primitive types. For circles and arcs it also derives a radius vector from the
- * center to a point on the curve. Lines and arcs get a parameter range for their extent, while
+ * center to a point on the curve: the start point for an arc, and for a circle a point that
+ * follows from its normal by one rule. Lines and arcs get a parameter range for their extent, while
  * circles and ellipses get none. Failures are logged through the add-in's logger and rethrown; a
  * null input returns either an empty primitive or null, depending on the method.
  */
@@ -15,6 +16,7 @@
 using Inventor;
 using Circle = Autodesk.GeometryPrimitives.Data.Circle;
 using Ellipse = Autodesk.GeometryPrimitives.Data.Ellipse;
+using MediaVector3D = System.Windows.Media.Media3D.Vector3D;
 using RenderStyle = Autodesk.DataExchange.DataModels.RenderStyle;
 
 namespace InventorConnector.WritePrimitives
@@ -28,7 +30,8 @@
         /*******************/
 
         /// <summary>
-        /// Create circle geometry
+        /// Create circle geometry. The radius vector depends only on the circle's normal and radius,
+        /// and is derived in the same way for every plane.
         /// </summary>
         /// <param name="sketchCircle"></param>
         /// <returns></returns>
@@ -41,77 +44,20 @@
 
             try
             {
-                // Captures the center and normal; the normal is compared exactly against the
-                // axis-aligned vectors below.
                 Point3d centerPoint = new Point3d(sketchCircle.Geometry3d.Center.X, sketchCircle.Geometry3d.Center.Y, sketchCircle.Geometry3d.Center.Z);
                 Vector3d normal = new Vector3d(sketchCircle.Geometry3d.Normal.X, sketchCircle.Geometry3d.Normal.Y, sketchCircle.Geometry3d.Normal.Z);
 
-                //For circle in XY plane, Normal is in X = 0, Y = 0, Z = 1
-                //For circle in YZ plane, Normal is in X = 1, Y = 0, Z  = 0
-                //For circle in ZX plane, Normal is in X = 0, Y = 1, Z  = 0
-
-                double centerX = 0.0,
-                    centerY = 0.0,
-                    centerZ = 0.0;
-
-                // Reference normals for the exact matches: the first test uses +Z, the second +Y
-                // and the third +X. A branch is chosen only on exact equality of all components,
-                // so a flipped normal such as (0,0,-1) falls through to the general case.
-                System.Windows.Media.Media3D.Vector3D normalInXYPlane = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-                System.Windows.Media.Media3D.Vector3D normalInYZPlane = new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                System.Windows.Media.Media3D.Vector3D normalInZXPlane = new System.Windows.Media.Media3D.Vector3D(1, 0, 0);
-
-                //For X aixs
-
-                if (normal.X == normalInXYPlane.X && normal.Y == normalInXYPlane.Y && normal.Z == normalInXYPlane.Z)
-                {
-                    // With a +Z normal the point is offset in X and Y only, so it stays in the
-                    // circle's plane. Because cos²+sin²=1, its distance from the center equals the
-                    // radius.
-                    centerX = sketchCircle.Geometry3d.Center.X + (sketchCircle.Geometry3d.Radius * Math.Cos(30));
-                    centerY = sketchCircle.Geometry3d.Center.Y + (sketchCircle.Geometry3d.Radius * Math.Sin(30));
-                    centerZ = sketchCircle.Geometry3d.Center.Z;
-                }
-                else if (normal.X == normalInYZPlane.X && normal.Y == normalInYZPlane.Y && normal.Z == normalInYZPlane.Z)
-                {
-                    // With a +Y normal the offset uses X and Z, which lie in the plane
-                    // perpendicular to that normal.
-                    centerX = sketchCircle.Geometry3d.Center.X + (sketchCircle.Geometry3d.Radius * Math.Cos(30));
-                    centerY = sketchCircle.Geometry3d.Center.Y;
-                    centerZ = sketchCircle.Geometry3d.Center.Z + (sketchCircle.Geometry3d.Radius * Math.Sin(30));
-                }
-                else if (normal.X == normalInZXPlane.X && normal.Y == normalInZXPlane.Y && normal.Z == normalInZXPlane.Z)
-                {
-                    // With a +X normal the offset uses Y and Z.
-                    centerX = sketchCircle.Geometry3d.Center.X;
-                    centerY = sketchCircle.Geometry3d.Center.Y + (sketchCircle.Geometry3d.Radius * Math.Cos(30));
-                    centerZ = sketchCircle.Geometry3d.Center.Z + (sketchCircle.Geometry3d.Radius * Math.Sin(30));
-                }
-                else
-                {
-                    System.Windows.Media.Media3D.Vector3D normalVector = new System.Windows.Media.Media3D.Vector3D(normal.X, normal.Y, normal.Z);
-                    // Uses X as the reference axis unless the normal is nearly parallel to it, in
-                    // which case Y is used, so the cross product below does not shrink toward
-                    // zero.
-                    System.Windows.Media.Media3D.Vector3D referenceAxis = Math.Abs(normalVector.X) < 0.9 ? new System.Windows.Media.Media3D.Vector3D(1, 0, 0) : new System.Windows.Media.Media3D.Vector3D(0, 1, 0);
-                    // The cross product is perpendicular to the normal and so lies in the circle's
-                    // plane. For a normal of (0, 0.6, 0.8) the reference is X and the result is
-                    // (0, 0.8, -0.6).
-                    System.Windows.Media.Media3D.Vector3D inPlaneDirection = System.Windows.Media.Media3D.Vector3D.CrossProduct(normalVector, referenceAxis);
-                    // Normalizing makes the offset below exactly one radius long.
-                    inPlaneDirection.Normalize();
-                    centerX = sketchCircle.Geometry3d.Center.X + (sketchCircle.Geometry3d.Radius * inPlaneDirection.X);
-                    centerY = sketchCircle.Geometry3d.Center.Y + (sketchCircle.Geometry3d.Radius * inPlaneDirection.Y);
-                    centerZ = sketchCircle.Geometry3d.Center.Z + (sketchCircle.Geometry3d.Radius * inPlaneDirection.Z);
-                }
-
-                Point3d radiusPoint = new Point3d(centerX, centerY, centerZ);
+                // Axis-aligned, flipped and tilted planes all go through the same rule, so a
+                // rounding error in the normal cannot move the start point across the circle.
+                MediaVector3D startDirection = GetCircleStartDirection(normal);
+                double radiusLength = sketchCircle.Geometry3d.Radius;
 
                 circle.Center = centerPoint;
                 circle.Normal = normal;
                 // The radius is stored as a vector from the center to the chosen point on the
-                // circle, and its length equals the circle's radius.
-                Vector3d radius = new Vector3d(radiusPoint.X - circle.Center.X, radiusPoint.Y - circle.Center.Y, radiusPoint.Z - circle.Center.Z);
+                // circle. Scaling the unit direction, without going through the center's
+                // coordinates, keeps its length accurate far from the origin.
+                Vector3d radius = new Vector3d(radiusLength * startDirection.X, radiusLength * startDirection.Y, radiusLength * startDirection.Z);
                 circle.Radius = radius;
                 return circle;
             }
@@ -265,6 +211,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the direction from a circle's center to the point where the circle starts.
+        /// </summary>
+        /// <param name="normal">The normal of the circle's plane.</param>
+        /// <returns>A unit vector that is perpendicular to the normal.</returns>
+        private static MediaVector3D GetCircleStartDirection(Vector3d normal)
+        {
+            MediaVector3D normalVector = new MediaVector3D(normal.X, normal.Y, normal.Z);
+            // Uses X as the reference axis unless the normal is nearly parallel to it, in which
+            // case Y is used, so the cross product below does not shrink toward zero.
+            MediaVector3D referenceAxis = Math.Abs(normalVector.X) < 0.9 ? new MediaVector3D(1, 0, 0) : new MediaVector3D(0, 1, 0);
+            // The cross product is perpendicular to the normal and so lies in the circle's plane.
+            // A normal of +Z gives +Y, +Y gives -Z and +X gives +Z; a tilted normal of
+            // (0, 0.6, 0.8) gives (0, 0.8, -0.6).
+            MediaVector3D startDirection = MediaVector3D.CrossProduct(normalVector, referenceAxis);
+            startDirection.Normalize();
+            return startDirection;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Public Methods
